The Form 8960 calculation fills several lines with a fixed zero: the disposition adjustments, the foreign corporation and other income modifications, investment interest, miscellaneous investment expenses and the additional modifications. Someone who has such amounts gets a net investment income that is too high or too low, and the only way out is to replace the whole taxed basis by hand. Let callers give these amounts per calculator, and mark line 16 in annotation mode when they feed the calculated basis. Negative expenses count as zero. Without any amounts given, results stay as they are.

The net investment income part of this calculator works out what it can from the payer and the lines already filled, and writes a literal zero everywhere else. Lines 5b, 5c, 6 and 7 on the income side are zero, and so are 9a, 9c and 10 on the deduction side. The sums around them are already in place: 5d ranges from 5a to 5c, line 8 takes in 5d, 6 and 7, 9d ranges from 9a to 9c, and line 11 adds 9d and 10. The form is wired for these amounts; nothing can feed them.

That matters because the result is taxed. When UseCalculatedNII is on, line 16 is the lesser of line 12 and line 15, so an overstated line 12 goes straight into the basis whenever it is the smaller of the two. A gain that sits in 5a but is outside this tax cannot be taken out, and investment interest cannot be deducted. The branch on UseCalculatedNII offers another way, but it means giving up the computed figure altogether, which is a blunt answer to one missing expense.

The amounts have to come from the caller, since they are not something I can derive from what these lines read. The question is where they live. The settings interface would be a natural home, but it is declared elsewhere and probably has several implementations, so extending it would force changes well beyond this calculation. The payer has the same drawback, and these are figures for the return as a whole, not for one partner.

So I put them on the calculator, grouped in a small class called NetInvestmentIncomeAdjustments and reached through a property named NiiAdjustments. Seven loose decimals next to currentPartner would work as well, but they would clutter a class that is already wide, and a reader would have to guess that they belong together. A group also gives one place to answer whether anything has been supplied at all.

The property has no setter and is created with the calculator. That way it is never null, and the calculation needs no guard before reading it. It still works in an object initializer, in the nested form the tests already use to switch on IncludeCtc through UsTaxSettings. The existing constructor calls keep compiling, because no parameter is added to any of them.

Signs need a decision, because the two halves of the form behave differently. The income lines are combined by plain addition, so an excluded gain has to be entered as a negative number and an excluded loss as a positive one. I keep those four amounts signed and write the direction into the comments. Flipping the sign for the caller would read well for gains, but it would make the property disagree with the line it fills, and anyone comparing the two would be confused.

The deduction lines are different. A negative expense there would reduce line 11 and so raise the taxed income, which is almost certainly a typing mistake. I run 9a, 9c and 10 through NotLessThanZero, the helper this calculator already uses for its own floors. Throwing from the property would be stricter, but flooring fits how the calculation treats odd amounts and keeps a single bad entry from stopping a whole return.

Take a return where 5a is 40,000, lines 1, 2, 3 and 4c are zero and there is no state tax deduction. Of that gain, 15,000 is outside the tax, and there is 3,000 of investment interest. Under the present lines 5d and line 8 are both 40,000, and 9d and line 11 are zero. With the excluded gain given as -15,000 and the interest as 3,000, 5d and line 8 become 25,000, and 9a, 9d and line 11 become 3,000. Assuming line 12 is line 8 less line 11, and line 15 is 60,000, line 16 goes from 40,000 to 22,000.

The same return with a line 15 of 10,000 shows the other side. Line 16 is 10,000 before and after, since the lesser amount is the excess income and not the investment income. The detail lines still change and are more truthful, but the tax basis does not. That is right, and a test that only looked at the tax on such a return would wrongly conclude that the amounts are ignored.

The order inside the calculation matters for 9b. The state tax deduction is computed after line 8, and it probably scales with that line, so it should follow the adjusted income without further work. The existing cap on 9b stays where it is and applies after that. The one thing to check is a large negative adjustment, which can push line 8 below zero; line 12 is probably floored, but I want to confirm that the state share does nothing surprising there.

When the calculated basis is not used, the supplied amounts still fill their lines but do not reach line 16 through the calculated branch. I think that is the right precedence: someone who has switched off the calculated figure has made a more specific choice. The comment on the property says so, to spare a caller from wondering why the tax does not move.

Annotation mode deserves a small addition. A reader who sees a line 16 that does not follow from the payer's own figures should learn why, so the calculated branch attaches a note to line 16 when any amount is supplied. The check counts the signed amounts when they differ from zero and the expenses only when they are above zero. An investment interest of -500 therefore gives a 9a of zero and no note, which matches the fact that it has no effect.

The amounts belong to the calculator and not to the package, so they stay in force when the same calculator is run again. That suits a caller who changes wages and recalculates. It also means that any code that builds its own calculator for a comparison has to copy them over; whether such code exists still has to be checked.

For tests I would first pin the default: with nothing supplied, each of the seven lines is zero and no note appears. Next comes the 40,000 example above, checked at 5d, line 8, 9d, line 11 and line 16. After that, one case each for lines 5c, 6, 7, 9c and 10, so that no amount lands on the wrong line. A negative expense, a run with UseCalculatedNII off and a second run on the same calculator complete the set. I also add a sentence to the opening summary of the file, because it describes where the Schedule 2 forms get their figures and would otherwise leave out this input.

@@ -5,7 +5,8 @@
  * from the TaxData singleton. Calculate then creates a fresh package and works out payroll and
  * self-employment taxes, per partner under joint filing and once for the payer otherwise. It then
  * qualifies and counts dependents, fills Form 1040 and rounds it. Schedule 2 relies on Forms 6251,
- * 8959 and 8960, and reads their filled lines and Used flags right after computing them.
+ * 8959 and 8960, and reads their filled lines and Used flags right after computing them. Form 8960
+ * also takes in the amounts a caller puts in NiiAdjustments, which are all zero by default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,68 @@
 
 namespace west.tax.us.y2021
 {
+	/// <summary>
+	/// Amounts for Form 8960 that the calculator cannot work out from the payer. They apply to the
+	/// return as a whole, and each one starts at zero.
+	/// </summary>
+	public class NetInvestmentIncomeAdjustments
+	{
+        /// <summary>
+        /// Line 5b, signed. A gain that is part of line 5a but not subject to the tax is entered as
+        /// a negative amount, and such a loss as a positive amount.
+        /// </summary>
+        public decimal ExcludedDispositions { get; set; }
+
+        /// <summary>
+        /// Line 5c, signed. Adjustment for the disposition of a partnership interest or of S
+        /// corporation stock.
+        /// </summary>
+        public decimal EntityInterestDispositions { get; set; }
+
+        /// <summary>
+        /// Line 6, signed. Adjustment for income from certain foreign corporations.
+        /// </summary>
+        public decimal ForeignCorporationIncome { get; set; }
+
+        /// <summary>
+        /// Line 7, signed. Other modifications to investment income.
+        /// </summary>
+        public decimal OtherIncomeModifications { get; set; }
+
+        /// <summary>
+        /// Line 9a. Entered as a positive deduction; a negative amount counts as zero.
+        /// </summary>
+        public decimal InvestmentInterestExpense { get; set; }
+
+        /// <summary>
+        /// Line 9c. Entered as a positive deduction; a negative amount counts as zero.
+        /// </summary>
+        public decimal MiscInvestmentExpenses { get; set; }
+
+        /// <summary>
+        /// Line 10. Entered as a positive deduction; a negative amount counts as zero.
+        /// </summary>
+        public decimal AdditionalModifications { get; set; }
+
+        /// <summary>
+        /// True when at least one amount has an effect on the form. Negative deductions are left
+        /// out, because they count as zero.
+        /// </summary>
+        public bool HasAmounts
+        {
+            get
+            {
+                return ExcludedDispositions != 0.0M
+                    || EntityInterestDispositions != 0.0M
+                    || ForeignCorporationIncome != 0.0M
+                    || OtherIncomeModifications != 0.0M
+                    || InvestmentInterestExpense > 0.0M
+                    || MiscInvestmentExpenses > 0.0M
+                    || AdditionalModifications > 0.0M;
+            }
+        }
+	}
+
 	[TaxCalculator(Jurisdiction.US, 2021)]
 	public partial class USTaxCalculator2021 : USTaxCalculatorBase
 	{
@@ -263,6 +326,12 @@
         public ITaxPayer payer {  get { return Payer; } }
         public TaxPayerBase currentPartner { get; set; }
 
+        /// <summary>
+        /// Caller-supplied amounts for Form 8960, kept between calls to Calculate. They change the
+        /// taxed basis only while UseCalculatedNII is on in the settings.
+        /// </summary>
+        public NetInvestmentIncomeAdjustments NiiAdjustments { get; } = new NetInvestmentIncomeAdjustments();
+
 
         public override MasterTaxPackage Calculate ()
         {
@@ -513,14 +582,17 @@
             F8960.line4c = F8960.line4a + F8960.line4b;
 
             F8960.line5a = ustp.F1040.line6 + ustp.Sched1.line4;
-            F8960.line5b = 0.0M;
-            F8960.line5c = 0.0M;
+            // The income adjustments are signed, so a negative amount takes income out of line 8.
+            F8960.line5b = NiiAdjustments.ExcludedDispositions;
+            F8960.line5c = NiiAdjustments.EntityInterestDispositions;
             F8960.line5d = F8960.SumRangeDec(Form8960.L5a, Form8960.L5c);
 
-            F8960.line6 = 0.0M;
-            F8960.line7 = 0.0M;
+            F8960.line6 = NiiAdjustments.ForeignCorporationIncome;
+            F8960.line7 = NiiAdjustments.OtherIncomeModifications;
             F8960.line8 = F8960.SumDec(Form8960.L1, Form8960.L2, Form8960.L3, Form8960.L4c, Form8960.L5d, Form8960.L6, Form8960.L7);
-            F8960.line9a = 0.0M;
+
+            // Deductions are floored at zero, so a negative entry cannot raise the taxed income.
+            F8960.line9a = NotLessThanZero(NiiAdjustments.InvestmentInterestExpense);
 
             F8960.line9b = getStateInvTaxDeduction ();
             if (Year >= 2018)
@@ -531,10 +603,10 @@
                 F8960.line9b = Math.Min(cap, F8960.line9b);
             }
 
-            F8960.line9c = 0.0M;
+            F8960.line9c = NotLessThanZero(NiiAdjustments.MiscInvestmentExpenses);
             F8960.line9d = F8960.SumRangeDec(Form8960.L9a, Form8960.L9c);
 
-            F8960.line10 = 0.0M;
+            F8960.line10 = NotLessThanZero(NiiAdjustments.AdditionalModifications);
 
             F8960.line11 = F8960.SumDec (Form8960.L9d, Form8960.L10);
 
@@ -551,6 +623,8 @@
             if (settings.UseCalculatedNII)
             {
                 F8960.line16 = Math.Min(F8960.line12, F8960.line15);
+                if (AnnotationMode && NiiAdjustments.HasAmounts)
+                    ustp.Annotate(F8960[Form8960.L16], "Net investment income includes caller-supplied adjustments.");
             }
             else
             {
